The list of mail rows has two Init overloads, one for inbox pages and one for outbox pages, and each carries its own copy of the same steps: hide every row, reject a null, empty or oversized page, walk the entries, attach the click and delete callbacks. Only the values written into a row really differ. A rule changed in one copy can easily be missed in the other, and the two mail tabs would then drift apart. Those common rules should exist once, with both overloads callable exactly as today and showing the same rows with the same callbacks.

Both Init overloads do the same job in the same order. Each calls Clear, returns if the model is null or has no entries, returns again if the count is above _numberChild, and then loops over the entries, filling the row at the same index and setting CallBackWhenChoose and CallbackWhenDelete on it. The single step that depends on the kind of page is the call to the row's own Init: an inbox entry supplies InboxID, Type, From, AllowDelete and Status, while an outbox entry supplies OutboxID and To along with the fixed values 3, true and 1.

The cause of the duplication is simply that PageInbox and PageOutbox are different element types, so the loop was written out for each. The cost shows in the comments already. The explanation that an oversized page is not cut down stands only in the inbox copy, and so does the remark about leftover callbacks, though both facts hold equally for the outbox. Someone who decides to treat long pages differently, and who reads only the inbox method, has no hint that a second copy of the rule needs the same treatment.

I want the sequence written once, in a private generic method that takes the list, the two callbacks and a delegate that writes one entry into one row. I call it FillRows. Each public overload then shrinks to a statement of which fields go where, which is the only thing it really knows. The type parameter is inferred from the list argument, so the lambdas stay strongly typed and the fixed outbox values stay next to the outbox mapping, with their comment.

One alternative is a common interface on the two page types. That would reach into the model classes for the sake of one view, and it would push the outbox's fixed 3, true and 1 into a model where they make little sense. Another is to turn an outbox list into inbox entries and call the inbox overload, but that builds throwaway objects and depends on how PageInbox can be constructed. A third is to share only the checks through a method returning a bool and keep the two loops. That leaves the callback assignments duplicated, and those are half of what I want in one place.

The public surface has to stay put. The popup that owns this list calls Init with inbox.pages or outbox.pages and a click lambda that looks up the chosen mail by its InboxID or OutboxID. Neither signature changes, so overload resolution still goes by the list's element type and those calls compile as they do now. The identifiers given to the row remain InboxID and OutboxID, so the lookups by id find the same mails.

Take an inbox page with three entries. Today all rows are hidden first, then rows 0, 1 and 2 are initialised from the entries and given both callbacks, and rows 3 and 4 are not touched again. With the shared method the same calls happen in the same order, only through the delegate. An outbox page of six entries stops at the second check, because 6 is greater than 5, and leaves every row hidden both before and after. A page of exactly five passes that check and fills the whole pool in both forms.

There are two details I keep deliberately. Clear runs before the checks, so a null or empty page still wipes whatever the previous page displayed; moving it below them would leave stale mails on screen. The row's own Init also runs before the callbacks are assigned. I have not checked whether EmailUi depends on that order, so I see no reason to disturb it. Rows beyond the current count keep callbacks from an earlier, fuller page, as they do today, and the comment saying so moves along with the loop.

The delegates cost very little. Neither lambda captures anything, since each uses only its two parameters and literals, so the compiler can keep one cached instance instead of allocating on every call. The comment at the top of the file describes the hide, fill and attach steps as work of the overloads themselves, so I reword it to say that they share one method for it.

A test should pin the behaviour for both element types side by side: null, empty, one, five and six entries, each following a full page so that the hiding is really exercised. It should also check that an outbox row receives type 3, delete permission true and status 1 with To in the sender position, and that the click and delete callbacks on a filled row are the ones passed in and not swapped. The two callbacks have the same Action type, so the compiler would not notice if they traded places.

@@ -1,9 +1,10 @@
 /*
  * Keeps a fixed pool of five mail rows, cloned once in Awake from the "Element" template. Inbox or
  * outbox pages are then mapped onto these rows. Awake sizes the rows' parent to hold exactly five
- * template-height rows, hides the template and hides every clone. Both Init overloads first hide
- * all rows, then fill the first rows in order and attach the click and delete callbacks to each. A
- * page that is empty, null or longer than five is left with every row hidden.
+ * template-height rows, hides the template and hides every clone. Both Init overloads go through
+ * FillRows, which first hides all rows, then fills the first rows in order and attaches the click
+ * and delete callbacks to each. The overloads only say which fields go into a row. A page that is
+ * empty, null or longer than five is left with every row hidden.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Models.Profile.Mail;
@@ -48,6 +49,23 @@
 
         public void Init(List<PageInbox> model, Action<int> _OnCallBackClick,Action<int> _ActionWhenDelete)
         {
+            FillRows(model, _OnCallBackClick, _ActionWhenDelete, (row, m) =>
+                row.Init(m.InboxID, m.Type, m.From, m.Subject, m.Body, m.CreatedDate, m.AllowDelete, m.Status));
+        }
+
+        public void Init(List<PageOutbox> model, Action<int> _OnCallBackClick, Action<int> _ActionWhenDelete)
+        {
+            // Outbox rows pass fixed values for the type (3), delete permission (true) and
+            // status (1). The recipient fills the sender slot.
+            FillRows(model, _OnCallBackClick, _ActionWhenDelete, (row, m) =>
+                row.Init(m.OutboxID, 3, m.To, m.Subject, m.Body, m.CreatedDate, true, 1));
+        }
+
+        // Shared by both Init overloads. fillRow writes one page entry into its row; the callbacks
+        // are attached here, so every kind of page gets them the same way.
+        private void FillRows<T>(List<T> model, Action<int> onClick, Action<int> onDelete,
+            Action<EmailUi, T> fillRow)
+        {
             Clear();
             if (model == null || model.Count == 0) return;
             // A page longer than the pool is not cut down. The method returns with all rows
@@ -55,27 +73,11 @@
             if (model.Count > _numberChild) return;
             for (var i = 0; i < model.Count; i++)
             {
-                var m = model[i];
-                ListEmailUis[i].Init(m.InboxID, m.Type, m.From, m.Subject, m.Body, m.CreatedDate,m.AllowDelete,m.Status);
+                var row = ListEmailUis[i];
+                fillRow(row, model[i]);
                 // Rows past the model count keep any callbacks from earlier pages but stay hidden.
-                ListEmailUis[i].CallBackWhenChoose = _OnCallBackClick;
-                ListEmailUis[i].CallbackWhenDelete = _ActionWhenDelete;
-            }
-        }
-
-        public void Init(List<PageOutbox> model, Action<int> _OnCallBackClick, Action<int> _ActionWhenDelete)
-        {
-            Clear();
-            if (model == null || model.Count == 0) return;
-            if (model.Count > _numberChild) return;
-            for (var i = 0; i < model.Count; i++)
-            {
-                var m = model[i];
-                // Outbox rows pass fixed values for the type (3), delete permission (true) and
-                // status (1). The recipient fills the sender slot.
-                ListEmailUis[i].Init(m.OutboxID, 3, m.To, m.Subject, m.Body, m.CreatedDate, true, 1);
-                ListEmailUis[i].CallBackWhenChoose = _OnCallBackClick;
-                ListEmailUis[i].CallbackWhenDelete = _ActionWhenDelete;
+                row.CallBackWhenChoose = onClick;
+                row.CallbackWhenDelete = onDelete;
             }
         }
 
